On the order detail page, the code that builds the repeated parts does only half the work. Icon headings come back without their caption, the checked radio buttons without their bound name, and the amount labels in the footer without any text. Every place that uses one has to finish it by hand with near-identical lines, so a forgotten or mistyped line leaves a blank heading or an amount that looks different from its neighbours. Each repeated part should come back complete from one place, with the page looking and behaving exactly as it does now.

The page already has static helpers for its repeated parts, but three of them stop too early. CreateIconWithText sets the icon source, IsClickable and the style, and leaves the caption to the caller. CreateCheckedRadioButton sets the font size and the two flags, and leaves the content binding to the caller. CreateAmountLabel sets only margin and alignment, and leaves the whole text to the caller. What the callers then write is as repetitive as what the helpers took away.

In the header this shows up six times for the icons. Each one is created, given a dynamic resource on IconWithText.TextProperty, and added to the header. Nothing differs between them except the file name of the icon and the resource key, apart from the clock icon, which also binds its visibility to IsAccepted. The two radio buttons follow the same pattern: create, bind RadioButton.ContentProperty, add.

The footer is worse. Six amount labels each build their own FormattedString, add a caption span, add a span holding a single space, add the amount span, usually add a currency span, and finally assign the result to FormattedText. The rule that one space separates caption and amount is therefore written six times, and so is the final assignment. If I left out that assignment for one label, the code would still compile and the label would simply show nothing.

The cause is the helpers' signatures, not the number of controls. A helper that doesn't know the caption key, the binding path or the spans can't return a finished control. So I want each helper to take the one thing that varies and do the last step itself, which turns most call sites into a single statement.

For the icons I add the resource key as a parameter between the source and the style. Both of the first two parameters are strings, so they could be swapped without a compiler error. I accept that, because the icon names all end in .svg and the keys do not, which makes a swap easy to spot at the call. The dynamic resource is set after the style, as it is today, so the relative order of those two steps stays the same.

The clock icon keeps its local variable, because it still needs the IsVisible binding to IsAccepted. I considered an optional visibility path on the helper, but only one icon out of six would use it, and a rarely used optional argument is harder to read than one SetBinding line. The one difference there is that the caption resource is now set before the visibility binding instead of after it. The two touch different properties and the icon has not been added to the header yet, so that order has no effect.

For the radio buttons the helper takes the content path and binds it before returning. The existing comment says the button only shows the bound name as the chosen option, and that describes the new version even better, since the binding now happens right there. With a delivery method named Courier, the radio button shows Courier under the present lines and under the new ones; only the place where DeliveryMethodName is bound moves.

For the amount labels I looked at two shapes. One is a helper that takes a resource key, an amount path, a format, font sizes and a visibility path. That fits delivery cost, service charge and package cost, but the others break it: the tip and points captions are literal texts rather than resource keys, the tip and points have no number format, the points have no currency, and the sum uses sizes 16 and 13 instead of 14 and 12. The helper would need several optional arguments to cover six calls.

The other shape passes finished spans: a caption first, then any number of amount spans. CreateResourceSpan, CreateAmountSpan and CreateCurrencySpan are already in use for exactly these pieces, so the exceptions stay visible at the call and the helper only owns the assembly: caption, one space, the remaining spans in order. I prefer this one. A params array handles the points label, which passes one amount span, in the same way as the others, which pass two.

Take a delivery cost of 12.5. Today the label ends up with four spans: the resource caption, a space, the amount formatted with {0:0.00}, so 12.50 in a culture with a decimal point, and the currency span at size 12. With the new call the helper adds the caption and the space, then loops over the amount and the currency span, which gives the same four spans in the same order. The formatting is passed through unchanged in the CreateAmountSpan call.

Now take 30 used points. Today there are three spans: the text Wykorzystane punkty:, a space, and the amount with a null format, which should read 30. In the new form the params array has length one, the loop runs once, and the label again has three spans with no currency after the number. The sum is the other special case, because its caption span gets a FontSize of 16 after creation. I keep that local span, set the size, and hand it to the helper, so the caption stays as large as the amount next to it.

The spans must all be in the FormattedString before it is assigned to the label, as is the case now. I fill the string first and then set FormattedText in the label's initializer. The visibility bindings for delivery cost, points, service charge and package cost stay at the call sites and now run after the text is set. Since the label is added to the footer only after that, I expect no visible difference. The tip and the sum have no visibility binding today and must not gain one.

All three helpers are private, so the change in their signatures can't reach callers that merely open the page, such as the orders view model that pushes it with an order model. The class does have another source file for its list template, however, and I still have to check that nothing there uses these helpers in their present form. If something does, the build fails at that call, because the new parameters are required and nothing silently falls back to an empty caption.

A test worth having would build the page with application resources in place and walk the header and footer. It should pin down the order of the children, the six icon sources with their caption keys, and the span count of each amount label: three for the points and four for the other five. It should also check that the second span is always a single space, that the sum's caption has size 16, and that the clock icon still follows IsAccepted. Those are the details a slip in this refactoring would disturb.

@@ -49,17 +49,13 @@
             // Header: order information
             var header = new StackLayout();
 
-            var dateIcon = CreateIconWithText("date.svg", iconWithTextStyle);
-            dateIcon.SetDynamicResource(IconWithText.TextProperty, "dateOfOrder");
-            header.Children.Add(dateIcon);
+            header.Children.Add(CreateIconWithText("date.svg", "dateOfOrder", iconWithTextStyle));
 
             var dateLabel = new Label { TextColor = (Color)FromApplicationResources("OnSurfaceColor") };
             dateLabel.SetBinding(Label.TextProperty, "Date");
             header.Children.Add(dateLabel);
 
-            var statusIcon = CreateIconWithText("statusOfOrder.svg", iconWithTextStyle);
-            statusIcon.SetDynamicResource(IconWithText.TextProperty, "statusOfOrder");
-            header.Children.Add(statusIcon);
+            header.Children.Add(CreateIconWithText("statusOfOrder.svg", "statusOfOrder", iconWithTextStyle));
 
             var statusLayout = new StackLayout
             {
@@ -80,9 +76,8 @@
             statusLayout.Children.Add(unpaidLabel);
             header.Children.Add(statusLayout);
 
-            var waitTimeIcon = CreateIconWithText("clock.svg", iconWithTextStyle);
+            var waitTimeIcon = CreateIconWithText("clock.svg", "deliveryTime", iconWithTextStyle);
             waitTimeIcon.SetBinding(VisualElement.IsVisibleProperty, "IsAccepted");
-            waitTimeIcon.SetDynamicResource(IconWithText.TextProperty, "deliveryTime");
             header.Children.Add(waitTimeIcon);
 
             var waitTimeLabel = new Label();
@@ -90,25 +85,13 @@
             waitTimeLabel.SetBinding(Label.TextProperty, "WaitTime");
             header.Children.Add(waitTimeLabel);
 
-            var deliveryMethodIcon = CreateIconWithText("truck_loading.svg", iconWithTextStyle);
-            deliveryMethodIcon.SetDynamicResource(IconWithText.TextProperty, "deliveryMethod");
-            header.Children.Add(deliveryMethodIcon);
-
-            var deliveryMethodRadio = CreateCheckedRadioButton();
-            deliveryMethodRadio.SetBinding(RadioButton.ContentProperty, "DeliveryMethodName");
-            header.Children.Add(deliveryMethodRadio);
-
-            var paymentMethodIcon = CreateIconWithText("cart_arrow_down.svg", iconWithTextStyle);
-            paymentMethodIcon.SetDynamicResource(IconWithText.TextProperty, "paymentMethod");
-            header.Children.Add(paymentMethodIcon);
-
-            var paymentMethodRadio = CreateCheckedRadioButton();
-            paymentMethodRadio.SetBinding(RadioButton.ContentProperty, "PaidType");
-            header.Children.Add(paymentMethodRadio);
-
-            var productsIcon = CreateIconWithText("clipboard_list.svg", iconWithTextStyle);
-            productsIcon.SetDynamicResource(IconWithText.TextProperty, "products");
-            header.Children.Add(productsIcon);
+            header.Children.Add(CreateIconWithText("truck_loading.svg", "deliveryMethod", iconWithTextStyle));
+            header.Children.Add(CreateCheckedRadioButton("DeliveryMethodName"));
+
+            header.Children.Add(CreateIconWithText("cart_arrow_down.svg", "paymentMethod", iconWithTextStyle));
+            header.Children.Add(CreateCheckedRadioButton("PaidType"));
+
+            header.Children.Add(CreateIconWithText("clipboard_list.svg", "products", iconWithTextStyle));
 
             // Footer: costs and payment
             var footer = new StackLayout
@@ -117,63 +100,34 @@
                 Spacing = 0
             };
 
-            var deliveryCostLabel = CreateAmountLabel();
+            var deliveryCostLabel = CreateAmountLabel(CreateResourceSpan("deliveryCost"),
+                CreateAmountSpan("DeliveryCost", "{0:0.00}", 14), CreateCurrencySpan(12));
             deliveryCostLabel.SetBinding(VisualElement.IsVisibleProperty, "IsDeliveryCostVisible");
-            var deliveryCostText = new FormattedString();
-            deliveryCostText.Spans.Add(CreateResourceSpan("deliveryCost"));
-            deliveryCostText.Spans.Add(new Span { Text = " " });
-            deliveryCostText.Spans.Add(CreateAmountSpan("DeliveryCost", "{0:0.00}", 14));
-            deliveryCostText.Spans.Add(CreateCurrencySpan(12));
-            deliveryCostLabel.FormattedText = deliveryCostText;
             footer.Children.Add(deliveryCostLabel);
 
-            var tipLabel = CreateAmountLabel();
-            var tipText = new FormattedString();
-            tipText.Spans.Add(new Span { Text = "Napiwek:" });
-            tipText.Spans.Add(new Span { Text = " " });
-            tipText.Spans.Add(CreateAmountSpan("Tip", null, 14));
-            tipText.Spans.Add(CreateCurrencySpan(12));
-            tipLabel.FormattedText = tipText;
+            var tipLabel = CreateAmountLabel(new Span { Text = "Napiwek:" },
+                CreateAmountSpan("Tip", null, 14), CreateCurrencySpan(12));
             footer.Children.Add(tipLabel);
 
-            var pointsLabel = CreateAmountLabel();
+            var pointsLabel = CreateAmountLabel(new Span { Text = "Wykorzystane punkty:" },
+                CreateAmountSpan("Points", null, 14));
             pointsLabel.SetBinding(VisualElement.IsVisibleProperty, "PointsVisible");
-            var pointsText = new FormattedString();
-            pointsText.Spans.Add(new Span { Text = "Wykorzystane punkty:" });
-            pointsText.Spans.Add(new Span { Text = " " });
-            pointsText.Spans.Add(CreateAmountSpan("Points", null, 14));
-            pointsLabel.FormattedText = pointsText;
             footer.Children.Add(pointsLabel);
 
-            var serviceChargeLabel = CreateAmountLabel();
+            var serviceChargeLabel = CreateAmountLabel(CreateResourceSpan("serviceCharge"),
+                CreateAmountSpan("ServiceCharge", "{0:0.00}", 14), CreateCurrencySpan(12));
             serviceChargeLabel.SetBinding(VisualElement.IsVisibleProperty, "IsServiceChargeVisible");
-            var serviceChargeText = new FormattedString();
-            serviceChargeText.Spans.Add(CreateResourceSpan("serviceCharge"));
-            serviceChargeText.Spans.Add(new Span { Text = " " });
-            serviceChargeText.Spans.Add(CreateAmountSpan("ServiceCharge", "{0:0.00}", 14));
-            serviceChargeText.Spans.Add(CreateCurrencySpan(12));
-            serviceChargeLabel.FormattedText = serviceChargeText;
             footer.Children.Add(serviceChargeLabel);
 
-            var packageCostLabel = CreateAmountLabel();
+            var packageCostLabel = CreateAmountLabel(CreateResourceSpan("packageCost"),
+                CreateAmountSpan("PackageCost", "{0:0.00}", 14), CreateCurrencySpan(12));
             packageCostLabel.SetBinding(VisualElement.IsVisibleProperty, "IsPackageCostVisible");
-            var packageCostText = new FormattedString();
-            packageCostText.Spans.Add(CreateResourceSpan("packageCost"));
-            packageCostText.Spans.Add(new Span { Text = " " });
-            packageCostText.Spans.Add(CreateAmountSpan("PackageCost", "{0:0.00}", 14));
-            packageCostText.Spans.Add(CreateCurrencySpan(12));
-            packageCostLabel.FormattedText = packageCostText;
             footer.Children.Add(packageCostLabel);
 
-            var sumLabel = CreateAmountLabel();
-            var sumText = new FormattedString();
             var sumCaption = CreateResourceSpan("sum");
             sumCaption.FontSize = 16;
-            sumText.Spans.Add(sumCaption);
-            sumText.Spans.Add(new Span { Text = " " });
-            sumText.Spans.Add(CreateAmountSpan("SummaryPrice", "{0:0.00}", 16));
-            sumText.Spans.Add(CreateCurrencySpan(13));
-            sumLabel.FormattedText = sumText;
+            var sumLabel = CreateAmountLabel(sumCaption,
+                CreateAmountSpan("SummaryPrice", "{0:0.00}", 16), CreateCurrencySpan(13));
             footer.Children.Add(sumLabel);
 
             var payButton = new Button
@@ -225,12 +179,13 @@
             return Application.Current.Resources[key];
         }
 
-        private static IconWithText CreateIconWithText(string iconSource, Style style)
+        private static IconWithText CreateIconWithText(string iconSource, string captionKey, Style style)
         {
             var iconWithText = new IconWithText();
             iconWithText.SetValue(IconWithText.IconSourceProperty, iconSource);
             iconWithText.IsClickable = false;
             iconWithText.Style = style;
+            iconWithText.SetDynamicResource(IconWithText.TextProperty, captionKey);
             return iconWithText;
         }
 
@@ -238,20 +193,34 @@
         /// Checked and input-transparent, so it only shows the bound name as the chosen option and
         /// cannot be toggled.
         /// </summary>
-        private static RadioButton CreateCheckedRadioButton()
-        {
-            return new RadioButton
+        private static RadioButton CreateCheckedRadioButton(string contentPath)
+        {
+            var radioButton = new RadioButton
             {
                 FontSize = 14,
                 InputTransparent = true,
                 IsChecked = true
             };
-        }
-
-        private static Label CreateAmountLabel()
-        {
+            radioButton.SetBinding(RadioButton.ContentProperty, contentPath);
+            return radioButton;
+        }
+
+        /// <summary>
+        /// Shows the caption, a single space and then the amount spans in the given order.
+        /// </summary>
+        private static Label CreateAmountLabel(Span caption, params Span[] amountSpans)
+        {
+            var text = new FormattedString();
+            text.Spans.Add(caption);
+            text.Spans.Add(new Span { Text = " " });
+            foreach (var span in amountSpans)
+            {
+                text.Spans.Add(span);
+            }
+
             return new Label
             {
+                FormattedText = text,
                 Margin = new Thickness(0, 0, 0, 16),
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 HorizontalTextAlignment = TextAlignment.End
